The media web event window is stored only as five separate numbers: a year, a start month and day, and an end month and day. Any code that wants to know whether the event is running has to rebuild the dates itself. It also has to decide on its own whether the end day counts, so two screens could disagree on the last day.

I want the class to answer, for a given moment, whether the event is open, when it opens and closes, and how long is left. It should also hand back the event link only while the event is open.

GameDefine is a bag of compile-time consts, and the header says so in as many words. Near the bottom sits one web event: a URL, then YEAR_MEDIA_WEB_EVENT_01 = 2015, START_MONTH 10, START_DAY 14, END_MONTH 11 and END_DAY 3. The doc comment explains the split. The fields are kept as separate ints rather than one date value. The end month is later than the start month, so one year field covers both ends. Nothing in the class turns those five ints into a window.

That leaves every caller to do the assembly. A caller has to build a DateTime from the year and start fields and another from the year and end fields, then compare both against a clock. The real trap is the end. Nothing in the lines says whether END_DAY 3 means the event runs through 3 November or stops as that day begins. One caller might compare `now <= end` against midnight of the 3rd and close the event a whole day early. Another might treat the 3rd as inclusive. The constants exist to pin down one window, and they can't do that while the meaning of the last day is left to each reader.

The fix belongs here because the numbers live here. I want a handful of static helpers next to the constants, and each one reads only those constants. `GetMediaWebEvent01StartTime` returns local midnight at the start of the start day. `GetMediaWebEvent01EndTime` returns local midnight right after the end day, built as the end date plus one day. `IsMediaWebEvent01Active(DateTime now)` tests the half-open range: start is at or before now, and now is strictly before the end. `GetMediaWebEvent01RemainingTime(DateTime now)` gives the time to the close, or TimeSpan.Zero when the window is not open. `GetMediaWebEvent01UrlIfActive(DateTime now)` returns URL_FOR_MEDIA_WEB_EVENT_01 while open and null otherwise. A screen can then decide whether to show the link with one call.

I settle the end day as inclusive, and the half-open range states that exactly. An exclusive end at the next midnight means 23:59:59.999 on the 3rd is still in. Midnight on the 4th is out, and no tick falls in a gap or counts twice. The other choice, comparing with `<=` against the last tick of the 3rd, works too. But it needs an odd constant such as AddTicks(-1) and gets messy at the boundary. The next-midnight bound is the usual form and reads plainly.

Two worked examples pin the behaviour. Take now = 2015-11-03 15:00. The start is 2015-10-14 00:00 and the end is 2015-11-04 00:00. Start is at or before now and now is before the end, so the event is active, RemainingTime is 9 hours, and the URL comes back. A caller that compared against midnight of the 3rd with `<=` would call the same moment closed. Now take 2015-10-13 23:59. It is before the start, so the event is inactive, RemainingTime is TimeSpan.Zero and the URL call returns null. At exactly 2015-10-14 00:00 the start test holds, so the event is open from its first tick.

Every helper takes the moment as a parameter rather than reading the clock itself. That keeps them pure over the constants and easy to test against fixed dates. The rest of the program compares stored times against System.DateTime.Now, for example the energy recharge and staff employment checks, so callers will pass that same local clock. I'm not adding a parameterless overload that reads the clock; one call site passing DateTime.Now is clear enough.

DateTime comparison ignores Kind, and the dates I build are Unspecified. If someone passes DateTime.UtcNow, the window is read as if UTC were local, so it shifts by the device's offset. I say this in the doc comment on the active check rather than convert anything. The event dates are naturally local calendar days, and the rest of the program already lives on local time.

If someone later edits the constants so the end comes before the start, the half-open test can never hold. The event is then simply never active, RemainingTime stays zero and the URL call returns null. The constructors would throw for any date that doesn't exist, such as a day that doesn't exist in that month. That is a mistake in the constants themselves, and it surfaces the first time a helper runs rather than silently picking some date. I leave it to throw.

The header comment becomes false once the class holds methods, so it has to change. It now says the class holds a few static helpers for the web event window, and that every other member is still a compile-time const copied into readers. It adds that the helpers are compiled with the class, so they follow its consts. That matters for the existing caveat about rebuilding. A caller that asks a helper picks up new dates when GameDefine's own code is rebuilt. A caller that copies the ints straight into its own expressions still needs its own rebuild, as before.

The doc comment on the event fields also gains a sentence. It says both days are inclusive in local time, opening at the midnight that starts the start day and closing at the midnight that ends the end day. It points readers at the helpers instead of rebuilding dates from the ints. The existing claim about one year field covering both ends stays, since the helpers use YEAR_MEDIA_WEB_EVENT_01 for both dates.

To group the event members the way the item keys are grouped, I turn the bare "// URL" comment into a #region with a short Korean label, matching the two existing regions, and close it with #endregion after the helpers. This is purely visual, and it keeps the URL, the five ints and the code that reads them in one block.

Nothing existing changes. All constants keep their names, types and values, and the class keeps its declaration, so lines like the free-lease checks, the energy recharge or the coin exchange compile and behave exactly as now. The only new use of System is DateTime and TimeSpan, and the file already imports System.

A test should fix the boundaries. Before the start tick is inactive and the start tick is active. The last tick of the end day is active and the following midnight is inactive. RemainingTime should be zero outside the window and equal to end minus now inside it, and the URL helper should return the URL only inside. A further case could pass a fixed UtcNow to record that it is read as local.

@@ -1,9 +1,11 @@
 /*
  * Shared configuration constants: names of the XML files that user and local data are saved under,
  * caps on stats and points, energy and currency rates, ad and popup frequencies, reward counts,
- * unlock thresholds, no-damage time tiers, item key strings and the window for a web event. There
- * is no logic here; every member is a compile-time const, so C# copies each value into the code
- * that reads it, and a changed value only takes effect once that code is rebuilt.
+ * unlock thresholds, no-damage time tiers, item key strings and the window for a web event. Apart
+ * from a few static helpers that turn the web event window into dates and answer whether it is open
+ * at a given moment, there is no logic here; every other member is a compile-time const, so C#
+ * copies each value into the code that reads it, and a changed value only takes effect once that
+ * code is rebuilt. The helpers are compiled together with this class, so they follow its consts.
  */
 using System;
 
@@ -205,18 +207,69 @@
         public const string ITEM_PLAYER_KAVINI = "player_kavini";
 		#endregion
 
-		// URL
+		#region		// URL - 미디어 웹 이벤트
 		public const string URL_FOR_MEDIA_WEB_EVENT_01 = "http://m.media-event.example/Go/adbrix2?ref=pn%3D3%26gn%3D1635";
 		/// <summary>
 		/// The year, start month and day, and end month and day are kept as separate ints rather
 		/// than one date value; the end month is later than the start month, so one year field
-		/// covers both ends.
+		/// covers both ends. Both days are inclusive in local time: the window opens at the
+		/// midnight that starts the start day and closes at the midnight that ends the end day.
+		/// Callers should ask GetMediaWebEvent01StartTime, GetMediaWebEvent01EndTime or
+		/// IsMediaWebEvent01Active instead of rebuilding the dates from these ints.
 		/// </summary>
 		public const int YEAR_MEDIA_WEB_EVENT_01 = 2015;
 		public const int START_MONTH_MEDIA_WEB_EVENT_01 = 10;
 		public const int START_DAY_MEDIA_WEB_EVENT_01 = 14;
 		public const int END_MONTH_MEDIA_WEB_EVENT_01 = 11;
 		public const int END_DAY_MEDIA_WEB_EVENT_01 = 3;
+
+		/// <summary>
+		/// Local midnight at the start of the first event day, 2015-10-14 00:00 with the values above.
+		/// </summary>
+		public static DateTime GetMediaWebEvent01StartTime()
+		{
+			return new DateTime( YEAR_MEDIA_WEB_EVENT_01, START_MONTH_MEDIA_WEB_EVENT_01, START_DAY_MEDIA_WEB_EVENT_01 );
+		}
+
+		/// <summary>
+		/// Local midnight right after the last event day, 2015-11-04 00:00 with the values above.
+		/// The end is exclusive, so the whole of the end day still belongs to the event.
+		/// </summary>
+		public static DateTime GetMediaWebEvent01EndTime()
+		{
+			return new DateTime( YEAR_MEDIA_WEB_EVENT_01, END_MONTH_MEDIA_WEB_EVENT_01, END_DAY_MEDIA_WEB_EVENT_01 ).AddDays( 1 );
+		}
+
+		/// <summary>
+		/// True when now lies in [start, end). Pass System.DateTime.Now, the same local clock the
+		/// game's other timers compare against; a UTC value is read as if it were local time.
+		/// If the end is ever set before the start, the window is empty and this is always false.
+		/// </summary>
+		public static bool IsMediaWebEvent01Active( DateTime now )
+		{
+			return ( GetMediaWebEvent01StartTime() <= now && now < GetMediaWebEvent01EndTime() );
+		}
+
+		/// <summary>
+		/// Time left until the window closes, or TimeSpan.Zero when it is not open at now.
+		/// </summary>
+		public static TimeSpan GetMediaWebEvent01RemainingTime( DateTime now )
+		{
+			if( !IsMediaWebEvent01Active( now ) )
+				return TimeSpan.Zero;
+
+			return GetMediaWebEvent01EndTime() - now;
+		}
+
+		/// <summary>
+		/// URL_FOR_MEDIA_WEB_EVENT_01 while the window is open at now, null otherwise, so a caller
+		/// can decide whether to show the event link with a single check.
+		/// </summary>
+		public static string GetMediaWebEvent01UrlIfActive( DateTime now )
+		{
+			return IsMediaWebEvent01Active( now ) ? URL_FOR_MEDIA_WEB_EVENT_01 : null;
+		}
+		#endregion
     }
 
 }
